The billboard kill quest always starts with 600 seconds and grants 60 seconds per matching kill, so quest designers cannot make a hunt tighter or more generous. The countdown also returns to 600 after every reload, so a player who is nearly out of time can reload to get a full clock.

Let a quest definition set `timeLimit` and `timePerKill`, in whole seconds, keeping 600 and 60 when they are absent. Remaining time should survive a reload, and a quest that ran out of time should stay failed and be removed after one. Quests already saved must still load.

The clock is a plain field, timeLeft, initialised to 600. OnUpdate takes one off it per timer expiry, and OnGameEvent puts 60 on for each matching kill. Both numbers are literals in the script, so every quest that uses it runs at the same pace whatever its definition says. A hunt for one rare creature and a hunt for thirty common ones get the same opening ten minutes.

The second problem has the same root. The class header says outright that kill progress lives in customData while timeLeft does not, so timeLeft starts at 600 in every new instance. After a reload the kills are still there but the spent time is forgiven. With 45 seconds left, a reload gives back 600, which makes the limit optional for anyone who notices.

I want to solve both together, because either one alone stays awkward. If the limit becomes configurable but the field is still not saved, a reload of a 120-second quest would have to choose between 600 and 120, and both are wrong. If the time is saved but the per-kill value is not, a reloaded quest has the right clock and the wrong bonus. So the limit, the bonus and the remaining seconds all belong in customData beside the kill count.

OnAdded already has a convention for this: it reads the required count from quest.data.customData with getInt and a fallback, then copies it to a property backed by the script's own customData. I follow it for the two new settings. The alternative is to read the definition again on each kill and each load, but then altering a definition would change the rules of a quest already in progress. It would also make OnLoaded depend on the definition's data for something the script can simply remember.

For the remaining time I keep timeLeft as the working value, since the Time property and the expiry check read it, and I route every change through one method that also stores it. That way the tick and the kill bonus cannot drift apart over which of them remembers to save. The stored value is an int. The field is a float, but the limit is a whole number and so is every step, so the cast loses nothing.

Saving on each tick means one customData write per second while a quest is active. I considered storing only every ten seconds or so, which would need another counter and would still let a reload win back a few seconds. The same tick already calls quest.SetGoalInfo with fresh text, so one more small write is probably in proportion. Whether customData sends each write over the network is worth checking, but kills already write to it the same way.

Existing saves need care. They contain none of the new values, and a customData read of an absent int most likely yields 0. A limit of 0 can therefore serve as the sign of an older save, provided a real quest never stores one. That is one reason a definition with a zero or negative timeLimit falls back to 600; the other is that such a quest would otherwise fail on its first tick. An older save gets 600 and 60 on its first load, exactly what it gets today, and stores them, so its next reload resumes properly.

The bonus cannot use zero in the same way, because a timePerKill of 0 is a sensible choice: a fixed clock that kills do not extend. So the limit alone decides whether clock values have been saved, and a stored bonus of 0 is taken at face value. A negative bonus would punish the player for doing what the quest asks, which looks more like a typing slip than a design, so it is treated as 0.

Take a definition with timeLimit 120 and timePerKill 15. Today both entries are ignored: the quest opens at 600, and a kill at 100 seconds left moves the clock to 160. With the change it opens at 120, and the same kill gives 115. If the player reloads at 45 seconds left, the present script goes back to 600, while the new one resumes at 45 and the next tick shows 44. With neither entry in the definition, the opening is still 600 and a kill at 300 still gives 360.

Expiry needs one more step. At zero, OnUpdate sets the state to Failed and raises markToRemove, but it leaves the Failed property alone, although OnLoaded consults that property to apply failure again. Until now a reload would simply have restarted the clock. Once the remaining time is saved, I want the timeout recorded as a fact and not inferred from a stored zero, so the branch sets Failed as well.

On the loading side, the Failed check currently sets the state but not markToRemove. A timeout raises both, so a quest saved between expiry and removal should come back the same way, or it could linger in the log as a failed entry. I raise the flag there too. The order of the checks stays as it is, with completion first and failure second, so failure still wins if both hold.

The clock is restored in OnLoaded before the client check. OnAdded also fills customData ahead of its own client check, so this keeps the two callbacks alike and lets the Time property start from the saved figure on a client that has it. The countdown itself still runs only where gc.net.IsClient is false, because OnUpdate is unchanged in that respect. Goal text is not touched by the restore either; the clock line refreshes on the next tick, as it does now.

I also clamp the remaining time at zero when it is set. In normal play it changes nothing, since the clock goes from 1 to 0 and fails there. It matters only if a save somehow holds zero with no failure recorded: the next tick would otherwise reach -1, and the Time property, which adds the span to midnight, would briefly show a time late in the previous day. With the clamp it stays at zero and the expiry check fires on that tick.

Tests should pin a definition with neither entry at 600 and 60, one with 120 and 15 at 120 and 115 after a kill at 100, and one with a bonus of 0 whose clock is unmoved by a kill. A limit of 0 or -5 should open at 600. For reloads, I would check that 45 seconds survives, that a bonus of 0 survives, that a save without clock values loads at 600 and keeps its time on the second load, and that an expired quest loads as failed with markToRemove set.

@@ -1,11 +1,15 @@
 /*
- * Runs a timed kill-count quest against one creature kind. OnAdded copies the target id and
- * required count from the quest definition into this script's customData, and OnLoaded looks the
- * creature up again after a reload. OnGameEvent counts each kill of a creature whose data guid
- * matches TargetId, adds 60 seconds to the clock, and completes the quest when Killed reaches
- * Required. OnUpdate runs only where gc.net.IsClient is false; it ticks the countdown once per
- * timer expiry and fails the quest at zero. Kill progress lives in customData, but timeLeft and
- * targetName are plain fields, so timeLeft starts at 600 in every new instance.
+ * Runs a timed kill-count quest against one creature kind. OnAdded copies the target id, the
+ * required count and the clock settings from the quest definition into this script's customData,
+ * and OnLoaded looks the creature up again and resumes the clock after a reload. OnGameEvent
+ * counts each kill of a creature whose data guid matches TargetId, adds TimePerKill seconds to
+ * the clock, and completes the quest when Killed reaches Required. OnUpdate does its work only
+ * where gc.net.IsClient is false; it ticks the countdown once per timer expiry and fails the
+ * quest at zero. Kill progress, the clock settings and the time remaining live in customData;
+ * timeLeft is the working copy of the time remaining and is changed only through SetTimeLeft.
+ *
+ * A quest definition may set "timeLimit" (seconds at the start, 600 when absent) and
+ * "timePerKill" (seconds added by each matching kill, 60 when absent, 0 for a fixed clock).
  */
 using UnityEngine;
 using System;
@@ -16,11 +20,21 @@
     int lastKilled;
     string targetName = string.Empty;
 
-    /// <summary>
-    /// Seconds remaining: 600 at the start, one less per timer expiry, and 60 more for each
-    /// matching kill.
-    /// </summary>
-    float timeLeft = 600;
+    // Clock settings, in seconds, for a quest definition that does not give its own.
+    const int DefaultTimeLimit = 600;
+    const int DefaultTimePerKill = 60;
+
+    // The first two keys are read from the quest definition and reused in this script's
+    // customData; the third exists only in this script's customData.
+    const string TimeLimitKey = "timeLimit";
+    const string TimePerKillKey = "timePerKill";
+    const string TimeRemainingKey = "timeRemaining";
+
+    /// <summary>
+    /// Seconds remaining: TimeLimit at the start, one less per timer expiry, and TimePerKill more
+    /// for each matching kill. Change it through SetTimeLeft so that the saved value follows.
+    /// </summary>
+    float timeLeft = DefaultTimeLimit;
     /// <summary>
     /// Paces the countdown in OnUpdate; each expiry takes one from timeLeft.
     /// </summary>
@@ -67,6 +81,9 @@
         }
     }
 
+    /// <summary>
+    /// Set when the countdown runs out, so that OnLoaded can fail the quest again after a reload.
+    /// </summary>
     public bool Failed
     {
         get
@@ -108,6 +125,61 @@
             TimeSpan span = TimeSpan.FromSeconds(timeLeft);
             DateTime time = DateTime.Today.Add(span);
             return time.ToString(f.S.A.jn(-1639516557));
+        }
+    }
+
+    /// <summary>
+    /// Seconds on the clock when the quest starts. StartClock never stores less than 1, so a value
+    /// of 0 means that no clock has been saved for this quest yet.
+    /// </summary>
+    public int TimeLimit
+    {
+        get
+        {
+            int result = 0;
+            customData.get(TimeLimitKey, out result);
+            return result;
+        }
+
+        set
+        {
+            customData.set(TimeLimitKey, value);
+        }
+    }
+
+    /// <summary>
+    /// Seconds added to the clock by each matching kill; 0 means that kills do not extend it.
+    /// </summary>
+    public int TimePerKill
+    {
+        get
+        {
+            int result = 0;
+            customData.get(TimePerKillKey, out result);
+            return result;
+        }
+
+        set
+        {
+            customData.set(TimePerKillKey, value);
+        }
+    }
+
+    /// <summary>
+    /// The saved copy of timeLeft, from which RestoreClock resumes the countdown.
+    /// </summary>
+    public int TimeRemaining
+    {
+        get
+        {
+            int result = 0;
+            customData.get(TimeRemainingKey, out result);
+            return result;
+        }
+
+        set
+        {
+            customData.set(TimeRemainingKey, value);
         }
     }
 
@@ -128,6 +200,14 @@
         quest.data.customData.getInt(f.S.A.jn(-1639517003), out required, 1);
         this.Required = required;
 
+        // The clock settings are copied as well, so a later change to the definition does not
+        // alter a quest that is already under way.
+        int timeLimit = DefaultTimeLimit;
+        quest.data.customData.getInt(TimeLimitKey, out timeLimit, DefaultTimeLimit);
+        int timePerKill = DefaultTimePerKill;
+        quest.data.customData.getInt(TimePerKillKey, out timePerKill, DefaultTimePerKill);
+        StartClock(timeLimit, timePerKill);
+
         // An id with no CreatureData in the database makes the quest unplayable, so it is failed
         // and flagged for removal straight away.
         CreatureData data = EGame.i.getDatabase().getTangible<CreatureData>(this.TargetId);
@@ -167,6 +247,8 @@
         }
 
         this.targetName = data.name;
+        RestoreClock();
+
         if (gc.net.IsClient)
         {
             return;
@@ -179,8 +261,12 @@
         if (Killed >= Required)
             quest.SetState(QuestState.Complete);
 
+        // A quest that ran out of time is flagged for removal again, as it was at the timeout.
         if (Failed)
+        {
             quest.SetState(QuestState.Failed);
+            quest.markToRemove = true;
+        }
     }
 
     /// <summary>
@@ -218,9 +304,9 @@
                         Creature creature = (Creature)entity;
                         if (creature.data.guid == this.TargetId)
                         {
-                            // Each matching kill extends the countdown by 60 seconds; for example,
-                            // 300 seconds left plus one kill gives 360.
-                            this.timeLeft += 60;
+                            // Each matching kill extends the countdown by TimePerKill seconds; at
+                            // the default of 60, 300 seconds left plus one kill gives 360.
+                            SetTimeLeft(timeLeft + TimePerKill);
                             // The count never goes past Required.
                             if (Killed < Required)
                             {
@@ -259,12 +345,14 @@
         {
             updateTimer.reset();
 
-            timeLeft--;
+            SetTimeLeft(timeLeft - 1);
             quest.SetGoalInfo(1, f.S.A.jn(-1639516277) + Time, false);
 
-            // When the countdown reaches zero the quest fails and is flagged for removal.
+            // When the countdown reaches zero the quest fails and is flagged for removal. Failed
+            // records the timeout for OnLoaded.
             if (timeLeft <= 0)
             {
+                this.Failed = true;
                 quest.SetState(QuestState.Failed);
                 quest.markToRemove = true;
             }
@@ -272,4 +360,51 @@
     }
 
     #endregion Event Overrides
+
+    #region Clock
+
+    /// <summary>
+    /// Stores the clock settings and sets the countdown to its full length. A limit below 1 would
+    /// fail the quest on its first tick, so the default is used instead; a negative amount per
+    /// kill counts as 0.
+    /// </summary>
+    void StartClock(int limit, int perKill)
+    {
+        if (limit <= 0)
+        {
+            limit = DefaultTimeLimit;
+        }
+
+        this.TimeLimit = limit;
+        this.TimePerKill = Mathf.Max(0, perKill);
+        SetTimeLeft(limit);
+    }
+
+    /// <summary>
+    /// Resumes the countdown from customData after a reload. A quest saved without clock values
+    /// starts once on the default clock, and its time is saved from then on.
+    /// </summary>
+    void RestoreClock()
+    {
+        if (this.TimeLimit <= 0)
+        {
+            StartClock(DefaultTimeLimit, DefaultTimePerKill);
+            return;
+        }
+
+        SetTimeLeft(this.TimeRemaining);
+    }
+
+    /// <summary>
+    /// The one place that changes timeLeft. It keeps the value at zero or above and saves it, so
+    /// that a reload continues from the same second.
+    /// </summary>
+    void SetTimeLeft(float seconds)
+    {
+        timeLeft = Mathf.Max(0f, seconds);
+        // The limit and every step are whole seconds, so the cast drops nothing.
+        this.TimeRemaining = (int)timeLeft;
+    }
+
+    #endregion Clock
 }
